The mixer board places channel panels from left to right by walking the channel dictionary, whose enumeration order is not guaranteed. After a channel is removed and another is added, a later relayout, for example on a scale change, can put panels in a different order from the one they were created in. There is also no way to rearrange channels on the board. The board should keep a stable left-to-right order based on creation. The host should be able to ask where a channel sits and move it to a chosen position, with the panels laid out again.

Today every panel lives in mAllChannels, a Dictionary keyed by MixerChannel. The field's own comment says its enumeration order sets the left-to-right placement when SetChannelsBounds lays out all panels again. SetChannelsBounds walks the dictionary with a running index and hands each panel to SetChannelBound, which makes it half the render height wide and places it at index times width. OnCreatedMixerChannel does not relayout. It places only the new panel, at mAllChannels.Count - 1.

The weakness is that a Dictionary's enumeration order is undefined. In practice it follows insertion order only until something is removed, and after that a new entry can reuse a freed slot. Take channels A, B and C with a render height of 600. They sit at X 0, 300 and 600. Removing B relayouts A at 0 and C at 300. Creating D puts it at index 2, X 600, because creation only computes the new panel's position. The dictionary, though, may now enumerate A, D, C. The next scale change then calls OnGuiRenderSizeInitialized, which calls SetChannelsBounds, and D jumps to 300 while C jumps to 600. The panels swap places for no reason the user can see. So the two paths disagree: creation assumes "new goes last" and relayout assumes "dictionary order".

The fix and the feature need the same thing, an explicit order. I keep the dictionary for lookup by channel, which the highlight, update and remove paths all rely on. Next to it I keep a List<MixerChannel> named mChannelOrder that holds the same channels in left-to-right order. SetChannelsBounds walks that list and fetches each panel from the dictionary, and creation and removal keep the list in step. I considered changing the dictionary to some ordered collection of panels. That would force every keyed lookup into a search, and those lookups already throw KeyNotFoundException on unknown channels, behaviour I want to keep exactly. A side list is the smallest way to make the order explicit.

With an explicit order, moving a channel becomes easy. A new public MoveMixerChannel takes a channel and a target index, takes the channel out of the list, inserts it at the index and calls SetChannelsBounds. A small GetMixerChannelIndex returns the channel's position through IndexOf, which gives -1 for a channel that is not on the board. A host can use the pair to move a channel one step left or right without tracking positions itself. These names are public because callers must reach them. The existing method names and the interface members do not change.

For out-of-range indices I clamp rather than throw. A negative index puts the channel first, and an index past the end puts it last. The bound is checked after the channel is taken out of the list, so the largest valid insert position is mChannelOrder.Count at that moment, which equals the original count minus one. Clamping suits the "nudge left or right" use, where a caller at the edge simply sees nothing happen. A channel that is not on the board is different: it is a caller error. MoveMixerChannel throws the same PrireNexHostException with the same message that OnRemovedMixerChannel already uses, and the list is left untouched in that case. Moving a channel to its own position is harmless. It removes the channel, reinserts it at the same spot and relayouts with the same result.

Creation keeps its current contract. The dictionary Add still runs first, so a duplicate channel still throws ArgumentException before anything reaches the list or the scroll panel, and the list never gets an entry the dictionary lacks. The new panel's index is now taken from mChannelOrder.Count - 1. That is the same number as before, but it reads as the list position it really is. Removal drops the channel from both collections before SetChannelsBounds, so the gap still closes. The comment on mAllChannels is now false and gets rewritten to point at the list, and the comment in SetChannelsBounds now says it walks the board order.

Other methods stay as they are. OnClearAllMixerChannelHighlights still iterates the dictionary, where order does not matter. OnMixerChannelHighlight and OnMixerChannelUpdated still index the dictionary directly. The host's calls to OnCreatedMixerChannel for the master channel and new channels, to OnRemovedMixerChannel and to the update methods all compile and behave as today. The only difference they see is that relayouts no longer reshuffle panels.

The scroll panel's child order is not touched by a move. Each panel's X is set absolutely by SetChannelBound, so placement should depend only on those coordinates. I think that holds for the scroll panel here, since creation already relies on it. If the scroll panel ever computed its content extent from the last child instead of the maximum bound, that would still need checking. The total width is unchanged by a move, though, so it probably does not matter.

Tests should pin down several cases. The first is the remove-then-add scenario: with A, B, C created, B removed and D created, a forced SetChannelsBounds must leave A at 0, C at 300 and D at 600 for a render height of 600. A move should reposition everything. Moving C to 0 among A, B, C gives C 0, A 300, B 600, and GetMixerChannelIndex on C then returns 0. Clamping should hold at both ends: index -5 puts a channel first, and index 99 among three channels puts it at position 2. Moving or querying an unknown channel should throw PrireNexHostException or return -1 respectively, with the layout unchanged.

@@ -27,10 +27,15 @@
     {
         IMixerboardInterface mMixerboardInterface;
         /// <summary>
-        /// Holds one panel per mixer channel instance. Its enumeration order sets the left-to-right
-        /// placement when SetChannelsBounds lays out all panels again.
+        /// Holds one panel per mixer channel instance, looked up by channel. Placement on the board
+        /// comes from mChannelOrder, not from this dictionary's enumeration order.
         /// </summary>
         Dictionary<MixerChannel, MixerChannelPanel> mAllChannels;
+        /// <summary>
+        /// Left-to-right order of the channels on the board. Holds the same channels as mAllChannels.
+        /// New channels go last; MoveMixerChannel changes the order.
+        /// </summary>
+        List<MixerChannel> mChannelOrder;
         private ScrollPanel mScroll;
 
         public IGraphicsDisplay CurrentGraphicsHost
@@ -62,6 +67,7 @@
         public MixerboardRoom()
         {
             mAllChannels = new Dictionary<MixerChannel, MixerChannelPanel>();
+            mChannelOrder = new List<MixerChannel>();
         }
 
 
@@ -105,11 +111,12 @@
 
         private void SetChannelsBounds()
         {
-            // Walks the channels with a running index so they pack left to right without gaps.
+            // Walks the channels in board order with a running index so they pack left to right
+            // without gaps.
             int i = 0;
-            foreach (var item in mAllChannels)
-            {
-                i = SetChannelBound(i, item.Value);
+            foreach (var mixerChannel in mChannelOrder)
+            {
+                i = SetChannelBound(i, mAllChannels[mixerChannel]);
             }
         }
 
@@ -188,11 +195,12 @@
             // Add throws ArgumentException for a channel that was already added, before the panel
             // reaches the scroll panel.
             mAllChannels.Add(mixerChannel, channel);
+            mChannelOrder.Add(mixerChannel);
 
             mScroll.AddComponent(channel);
             // The new panel goes after all existing ones: with three channels already present, it
             // takes index 3.
-            SetChannelBound(mAllChannels.Count - 1, channel);
+            SetChannelBound(mChannelOrder.Count - 1, channel);
         }
 
         public void OnRemovedMixerChannel(MixerChannel mixerChannel)
@@ -205,6 +213,7 @@
                 mScroll.RemoveComponent(component);
 
                 mAllChannels.Remove(mixerChannel);
+                mChannelOrder.Remove(mixerChannel);
                 SetChannelsBounds();
             }
             else
@@ -213,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the left-to-right position of the channel on the board, or -1 if it is not on the board.
+        /// </summary>
+        public int GetMixerChannelIndex(MixerChannel mixerChannel)
+        {
+            return mChannelOrder.IndexOf(mixerChannel);
+        }
+
+        /// <summary>
+        /// Moves the channel's panel to the given left-to-right position and lays out the board again.
+        /// An index below zero puts it first and an index past the end puts it last.
+        /// </summary>
+        public void MoveMixerChannel(MixerChannel mixerChannel, int index)
+        {
+            if (!mAllChannels.ContainsKey(mixerChannel))
+            {
+                throw new PrireNexHostException("Mixer channel instance do not contains in the mixer board.");
+            }
+
+            mChannelOrder.Remove(mixerChannel);
+
+            if (index < 0)
+                index = 0;
+            else if (index > mChannelOrder.Count)
+                index = mChannelOrder.Count;
+
+            mChannelOrder.Insert(index, mixerChannel);
+            SetChannelsBounds();
+        }
+
 
         public void OnMixerChannelUpdated(MixerChannel mixerChannel)
         {
